A subsidy row accepts anything in its amounts and dates. Text such as "300 yuan" is stored as an amount without complaint, and an endDate earlier than startDate is kept as it is. The mistake only shows up later, when something tries to sum the amounts or apply the period.

Code holding a row should be able to ask which of its values are unusable and get the property names back, before saving or calculating. Blank amounts and an endDate that was never set are not mistakes. Setting values must keep working exactly as now, so rows already stored can still be loaded.

The row is a plain holder. Its header comment says that no property checks or derives anything, and the comment above houseSubsidy says the amounts are text stored without any numeric check, leaving every caller that sums them to parse each one. The comment on startDate and endDate admits that an end before the start is accepted. So two kinds of bad input pass through silently: an amount that is not a number, and a period that runs backwards.

The cause is that the knowledge of what a usable row looks like lives only in comments. A caller that wants to be safe has to know which seven text properties are amounts and what DateTime.MinValue stands for in the dates, then write the checks itself. That knowledge belongs with the row, because the row is where the amounts and dates are declared.

The obvious fix is to make the setters throw on bad text. I decide against it. The properties carry lite.Column, so the mapping layer probably fills them through those same setters when it reads a row. One old row with a stray word in an amount would then fail to load, perhaps taking a whole listing with it, and nobody could open the row to correct it. Dates are worse still: with a check in the setters, moving a period by setting one date and then the other could fail halfway, even though the final pair is fine.

So the check runs on request. FindInvalidValues looks at the values the row holds at that moment and returns the names of the properties that are unusable, in declaration order, with an empty list meaning nothing is wrong. I prefer names to a plain true or false because an entry form needs to know which field to point at, and I prefer a list to an exception because several fields can be wrong at once. It changes no value, so calling it is harmless at any point.

For amounts I use decimal.TryParse in its simplest form, which follows the current culture and the usual number style. That is the same rule a caller gets from a plain decimal.Parse, so an amount that passes here parses there under the same culture. If some caller parses with a fixed culture instead, the two could disagree about separators, and that still has to be checked. Surrounding spaces and a minus sign are accepted; I have no grounds in this code for declaring a negative subsidy wrong, so I do not.

Blank amounts need a decision of their own. Null is what a string property holds before anything is assigned, and an empty or all-space value most likely comes from a field left empty. I treat all of these as not filled in and do not report them. The consequence is that a caller summing the amounts still has to skip blanks itself, so the comment above houseSubsidy has to say so instead of suggesting that an empty result makes every amount parseable.

For the period, endDate is reported when its day falls before the day of startDate. I compare days rather than full times, so a start at 09:00 and an end stored as midnight on the same day is a valid one-day period. An endDate still at DateTime.MinValue means none was set, and it is left alone. An unset startDate needs no special case, since no day comes before it. If the database layer substitutes some other early date for a missing end, that date would be reported, which is worth checking.

Take a row with houseSubsidy "300 yuan", diningSubsidy "200", startDate 1 March 2024 and endDate 1 February 2024, everything else unset. Today all four values are stored and nothing signals a problem. Afterwards they are stored just the same, but FindInvalidValues returns houseSubsidy and endDate. With houseSubsidy corrected to "300" and endDate left unset, it returns an empty list.

I deliberately leave subsidyTotal out of any arithmetic comparison. Its comment says it is a separately stored column and not computed from the others, and fixedSubsidy may or may not be meant to count towards it. Reporting a mismatch would mean inventing a payroll rule. The total is checked only for being a number, and its comment says that plainly, so nobody takes an empty result as proof that the sums agree.

Tests should cover each of the seven amounts with non-numeric text, so that a name paired with the wrong field is caught, along with null, empty and all-space values giving no report. For dates they should cover an end one day early, the same day with an earlier time, an unset end and an unset start. One more test should confirm that assigning bad text still does not throw and that the text reads back unchanged, because loading existing rows depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds one salBasicSubsidy row as plain get/set properties mapped to columns through the
  * lite.Column attributes, with ID named as the key column in the Table attribute. Amounts are kept
- * as strings and dates as DateTime, and no property checks or derives anything.
+ * as strings and dates as DateTime, and no property checks or derives anything; FindInvalidValues
+ * reports on request which amounts and dates are unusable.
  */
 using System;
+using System.Collections.Generic;
 using BRARORIA.DBModule;
 
 namespace BRARORIA.EHR.Library
@@ -36,8 +38,9 @@
 
 
         /// <summary>
-        /// Subsidy amounts are text, so they are stored without any numeric check and a caller that
-        /// sums them must parse each one first.
+        /// Subsidy amounts are text, and the setters store them without any numeric check. A caller
+        /// that sums them must parse each one and skip the blank ones; FindInvalidValues names those
+        /// that hold something other than a number.
         /// </summary>
         private  String _houseSubsidy;
         [lite.Column]
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// subsidyTotal is a separately stored column; it is not computed from the subsidies above,
-        /// so changing them leaves it unchanged.
+        /// so changing them leaves it unchanged. FindInvalidValues checks only that it is a number,
+        /// not that it agrees with them.
         /// </summary>
         private  String _subsidyTotal;
         [lite.Column]
@@ -111,8 +115,8 @@
 
 
         /// <summary>
-        /// startDate and endDate are never compared, so an end before the start is accepted; until
-        /// set, each holds DateTime.MinValue.
+        /// The setters never compare startDate and endDate, so an end before the start is accepted
+        /// here and only reported by FindInvalidValues; until set, each holds DateTime.MinValue.
         /// </summary>
         private  System.DateTime _startDate;
         [lite.Column]
@@ -159,6 +163,51 @@
         {
             get { return _des; }
             set { _des = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the properties whose present values are unusable, in declaration
+        /// order; the list is empty when there are none. An amount is named when decimal.TryParse
+        /// rejects it under the current culture, and endDate when its day is before that of
+        /// startDate. Blank amounts and an unset endDate count as not filled in and are not named.
+        /// </summary>
+        public  List<String> FindInvalidValues()
+        {
+            List<String> invalid = new List<String>();
+            AddIfNotAmount(invalid, "houseSubsidy", _houseSubsidy);
+            AddIfNotAmount(invalid, "communicationSubsidy", _communicationSubsidy);
+            AddIfNotAmount(invalid, "diningSubsidy", _diningSubsidy);
+            AddIfNotAmount(invalid, "travelSubsidy", _travelSubsidy);
+            AddIfNotAmount(invalid, "otherSubsidy", _otherSubsidy);
+            AddIfNotAmount(invalid, "subsidyTotal", _subsidyTotal);
+            AddIfNotAmount(invalid, "fixedSubsidy", _fixedSubsidy);
+
+            // DateTime.MinValue means that no end was set
+            if (_endDate != DateTime.MinValue && _endDate.Date < _startDate.Date)
+            {
+                invalid.Add("endDate");
+            }
+
+            return invalid;
+        }
+
+
+        /// <summary>
+        /// Adds name to invalid when value is neither blank nor a number.
+        /// </summary>
+        private static void AddIfNotAmount(List<String> invalid, String name, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, out amount))
+            {
+                invalid.Add(name);
+            }
         }
 	
     }
